SelectedProgramPrint and PrintFilteredPrograms each carry their own copy of the same print sequence: check whether the time bar can be printed, print only the active program if so, and otherwise add the notice, sort the selected programs and switch the active view model to each one in turn. Only the way a program becomes a block differs. A change to the ordering or the switching has to be made twice, and a missed copy makes the two print-outs disagree. Keep that sequence in one place. Printed output, program order, the program left active afterwards and both methods' signatures must stay as they are.

Both print methods do the same job with a different last step. Each asks CanPrintTimeBar, and if that allows it, takes the editors of the active view model, adds one block and returns. If not, PrintFilteredPrograms adds the Msg_CantPrintTimebar notice, walks the selected programs with main programs before subprograms, points ActiveProgramViewModel at each and adds a block per program. SelectedProgramPrint has the same loop body up to the point where the block is built.

The real difference is small. SelectedProgramPrint groups the editors through BuildTimeColumnsByEditor and hands the result to BuildPrintDocument, while PrintFilteredPrograms calls CreateProgramBlock with the editors and the program document. Because each method has two branches, each of those recipes is also written out twice, once for the active program and once inside the loop. The two methods therefore hold four places where a block is built, although there are only two ways to build one.

The duplication matters because the sequence has a subtle rule in it. The editors come from whatever view model is active, so the switch has to happen before they are read. Somebody who reorders one loop, or changes the OrderBy on IsSubProgram in one method only, gets two print-outs that treat the same selection differently, and only comments in the code point to the other copy.

I let the body of SelectedProgramPrint become a private helper, AddSelectedProgramBlocks, which takes the document, the program document, the configuration and a Func<Block>. It owns the time bar check, the loop and the switching, and calls the delegate whenever it needs a block. The two existing methods shrink to one call each and supply only their own recipe. Their signatures do not move, which matters because PrintFilteredPrograms is called from another part of the class with a flow document, a program document and the configuration.

I consider passing the editor list into the delegate, but that forces the helper to spell out the element type of Editors. The dictionary key suggests ProgramEditor, yet the present code only ever infers it. A delegate without arguments avoids that assumption and lets each recipe read the active view model itself, at the moment it is called. The price is an implicit contract: the delegate must run after the switch. I state that in the comment directly above the assignment, where a later reader might be tempted to move things.

Two other shapes look weaker. A boolean that selects between the recipes would put both of them back into the shared method and grow with every new listing style. An iterator that yields each program after switching to it would hide a change to ActiveProgramViewModel inside lazy enumeration, which is easy to misuse by listing the sequence first and reading the editors later. A plain loop that switches, calls and adds is easier to follow.

Take a selection in the configured order sub B, main A, main C, with the time bar not printable. Under the present lines PrintFilteredPrograms adds the notice, then blocks for A, C and B, since false sorts before true and the sort is stable, and B's view model is active at the end. Under the new lines the helper makes the same three switches and calls the delegate after each, so the document receives the notice and A, C, B again, with B still active. If the time bar is printable and C is active, both versions add a single block for C and return without switching.

The edge cases keep their behaviour. With nothing selected and no time bar, the loop runs zero times and only the notice is added. If no view model matches a program's data, First still throws at the same step, after the blocks of earlier programs are already in the document. The local copy of the loop variable stays as it is; the lambda that uses it runs immediately inside First. The notice and the sort in SelectedProgramPrint are probably identical to those in PrintFilteredPrograms, and I compare them once more before relying on that.

Func needs the System namespace, so that import comes in. The two explicit dictionary declarations go, along with the empty dictionaries that were created only to be overwritten by the result of BuildTimeColumnsByEditor. With them the generic collections import probably loses its last use here, and the compiler confirms that at once. Both recipes must return something convertible to Block, and they do, because their results are already passed to document.Blocks.Add.

A test should pin the sequence rather than the look of the page. For both methods it should check that a printable time bar yields exactly one block and leaves ActiveProgramViewModel alone, and that the other branch yields the notice plus one block per selected program in the A, C, B order above. It should also check that each block holds the editors of its own program, since that is what breaks if the delegate ever runs before the switch. The methods are private, so such a test probably has to go through the public print entry point.

@@ -7,7 +7,7 @@
  */
 namespace Obnotec.TISIS.Printing
 {
-	using System.Collections.Generic;
+	using System;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -39,17 +39,31 @@
 			ProgramDocumentBase activeProgram,
 			PrintConfiguration configuration)
 		{
-			// With a time bar, only the currently active view model is printed, and its editors
-			// are first grouped into time columns per editor.
+			// The editors are first grouped into time columns per editor.
+			AddSelectedProgramBlocks(document, activeProgram, configuration, () =>
+			{
+				var editorsList = activeProgram.ActiveProgramViewModel.Editors.ToList();
+				return BuildPrintDocument(editorsList, configuration, BuildTimeColumnsByEditor(editorsList));
+			});
+		}
+
+		/// <summary>
+		/// Adds one block for the active program, or one for each selected program.
+		/// </summary>
+		/// <param name="document">The document.</param>
+		/// <param name="activeProgram">The active program.</param>
+		/// <param name="configuration">The configuration.</param>
+		/// <param name="createBlock">Creates the block for the currently active view model.</param>
+		private static void AddSelectedProgramBlocks(
+			FlowDocument document,
+			ProgramDocumentBase activeProgram,
+			PrintConfiguration configuration,
+			Func<Block> createBlock)
+		{
+			// With a time bar, only the currently active view model is printed.
 			if (CanPrintTimeBar(configuration))
 			{
-				var editorsList = activeProgram.ActiveProgramViewModel.Editors.ToList();
-				////this list is used to filling with needed information
-				var timeBarLineList = new Dictionary<ProgramEditor, List<TimeColumnPrinter>>();
-				timeBarLineList = BuildTimeColumnsByEditor(editorsList);
-
-				////filling with needed information
-				document.Blocks.Add(BuildPrintDocument(editorsList, configuration, timeBarLineList));
+				document.Blocks.Add(createBlock());
 				return;
 			}
 
@@ -63,14 +77,10 @@
 				.Select(x => x.ProgramData).OrderBy(x => x.IsSubProgram))
 			{
 				var program = cProgram;
-				// The editors are read from the active view model, so it has to be switched before
-				// they are read. First throws if no view model holds this program's data.
+				// createBlock reads the editors from the active view model, so it has to be switched
+				// before the call. First throws if no view model holds this program's data.
 				activeProgram.ActiveProgramViewModel = activeProgram.ProgramViewModels.First(x => x.ProgramData == program);
-				var cEditorsList = activeProgram.ActiveProgramViewModel.Editors.ToList();
-				var cTimeBarLineList = new Dictionary<ProgramEditor, List<TimeColumnPrinter>>();
-				cTimeBarLineList = BuildTimeColumnsByEditor(cEditorsList);
-
-				document.Blocks.Add(BuildPrintDocument(cEditorsList, configuration, cTimeBarLineList));
+				document.Blocks.Add(createBlock());
 			}
 		}
 
@@ -87,27 +97,8 @@
 		{
 			// Unlike SelectedProgramPrint, this builds no time-column map and passes the program
 			// document on to CreateProgramBlock.
-			if (CanPrintTimeBar(configuration))
-			{
-				var editorsList = activeProgram.ActiveProgramViewModel.Editors.ToList();
-				document.Blocks.Add(CreateProgramBlock(editorsList, activeProgram, configuration));
-				return;
-			}
-
-			document.Blocks.Add(
-				CreateSectionHeader(TranslationHelper.TranslateText(LocalizationResources.Msg_CantPrintTimebar)).ToBlock());
-
-			foreach (var cProgram in configuration.SelectedPrograms.Where(x => x.IsSelected)
-				.Select(x => x.ProgramData).OrderBy(x => x.IsSubProgram))
-			{
-				var program = cProgram;
-				// The view model is switched before its editors are read, just as in
-				// SelectedProgramPrint.
-				activeProgram.ActiveProgramViewModel = activeProgram.ProgramViewModels.First(x => x.ProgramData == program);
-				var cEditorsList = activeProgram.ActiveProgramViewModel.Editors.ToList();
-
-				document.Blocks.Add(CreateProgramBlock(cEditorsList, activeProgram, configuration));
-			}
+			AddSelectedProgramBlocks(document, activeProgram, configuration, () =>
+				CreateProgramBlock(activeProgram.ActiveProgramViewModel.Editors.ToList(), activeProgram, configuration));
 		}
 
 		/// <summary>
